Several behaviours of the parser that users rely on are not pinned down by the parser tests. Ranges are checked only with values in the middle or clearly outside, so a range that wrongly excluded its own endpoints would go unnoticed. An empty source file is never tried. Leftover input is checked for one construct only. Missing closing brackets are checked for '(' and '{' only, and per-rule messages only for the first rule. Extend the cases to cover these. Also give the repeated error-message prefixes one shared definition, as the syntax-error prefix already has, so the expected texts stay consistent.

The Notation and Errors theories drive everything through the static Parse helper. It writes both files and returns either "correct" or the ParserException message. Only the source syntax-error prefix has a named constant, SyntaxError. The "SourceFile longer than Definition" message and the "Error in DefinitionFile:\n" prefix are spelled out in full in every InlineData line of the Errors theory. Adding more cases in that form means more long hand-typed strings, and a typo in one of them produces a test that fails for the wrong reason. So I start by giving both prefixes constants next to SyntaxError, each with a short doc comment in the same style.

Next, the ranges. 'a'-'c' is tested with "b" (inside) and "d" (one past the top), and \48-\57 with "5" and "a". Neither end of either range is exercised, and nothing just below the bottom is tried either. An off-by-one, where the check uses less-than where less-or-equal is meant, would pass all the current cases. I add "a" and "c" as correct and "`" (the byte just below 'a') as a syntax error at 0. For the numeric form I add "0" and "9" as correct, and "/" and ":" (the bytes just outside 48 and 57) as errors at 0. These follow the existing pattern, where a single failing term at the start reports byte 0.

An empty source file never appears, yet it is a natural edge case. A rule that needs at least one term must fail at byte 0. A rule built only from {} or [] must accept it, because both constructs may match nothing. The < > construct must fail, because it needs one match; the present case where <"ab"> "c" fails on "c" at byte 0 already shows that. Pinning all four keeps the "may be empty" and "must be non-empty" constructs visibly apart.

Another gap is a term that fails because the input has run out, not because a wrong byte is present. With "S = \"x\" [\"y\"] \"z\" ." and "xy", the option takes "y" and the closing "z" begins at byte 2. By the rule stated in the SyntaxError doc comment, the byte is where the failing term began, so the expected message is SyntaxError + "2".

The recursive rule L = { "(" L ")" } is checked with one accepted nesting and one unclosed nesting. I add the empty inner case "<>", which is correct because { } may be empty. I also add "<(()))>", which has one ")" too many. Tracing it: "<" at 0, then L takes "(" at 1. The inner L takes "(" at 2, its own inner L takes nothing, and ")" at 3 closes it. The repetition stops at the ")" at 4, which closes the outer "(". The outer repetition then stops at the ")" at 5, so ">" begins at byte 5 and fails. The expected message is SyntaxError + "5".

In the Errors theory, leftover input is checked only for <"ab"> on "aba". I add three more constructs. For "S = \"a\" ." on "ab", today there is no such case. With the new line the expected text is "Error in SourceFile:\nSourceFile longer than Definition! Byte: 1", since "a" consumes one byte. For "S = {\"a\"} ." on "aab", the repetition takes "aa" and stops, leaving "b" at byte 2. For "S = \"x\" [\"y\"] ." on "xyy", the option takes one "y" only, so the leftover starts at 2. The existing "aba" case keeps its exact text; it is only spelled as SourceLonger + "2". I extend the doc comment above the theory so it says the same rule holds for the other constructs.

For definition errors, ')' and '}' are checked for a missing closer, but '[' and '<' are not. I add "S = [\"a\" ." and "S = <\"a\" .", expecting "']' expected!" and "'>' expected!" by the same pattern. The per-rule messages "Syntax-Error in 'S'-Definition!" and "Unterminated String in 'S'!" are only ever triggered in the first rule. A parser that always reported the first rule's name would pass. So I add a valid S followed by a broken T, once with a bad term "5" and once with an unterminated string, and I expect 'T' to be named.

I rewrite the existing definition-error lines with the DefError constant. The concatenated strings are character-for-character identical to the current literals, so no check becomes looser. The FilesThatCannotBeOpened fact builds its messages with interpolation and paths, so I leave it alone. Routing it through the constants would only obscure it.

Nothing outside this class changes. Parse, Files.Write and the EBNFParser call are used exactly as before. The new constants are private to the test class, and every addition is a new InlineData row on the existing theories.

@@ -23,6 +23,16 @@
         const string SyntaxError = "Error in SourceFile:\nSyntax-Error! Byte: ";
 
         /// <summary>
+        /// The byte is where the unconsumed input begins once the start rule has matched.
+        /// </summary>
+        const string SourceLonger = "Error in SourceFile:\nSourceFile longer than Definition! Byte: ";
+
+        /// <summary>
+        /// Prefix of every message about the definition text itself.
+        /// </summary>
+        const string DefError = "Error in DefinitionFile:\n";
+
+        /// <summary>
         /// Each case gives the definition text, the source text, and either "correct" or the full
         /// error message.
         /// </summary>
@@ -35,8 +45,16 @@
         [InlineData("S = \\65 .", "B", SyntaxError + "0")]
         [InlineData("S = 'a'-'c' .", "b", "correct")]
         [InlineData("S = 'a'-'c' .", "d", SyntaxError + "0")]
+        // both ends of a range belong to it; the byte below the lower end does not
+        [InlineData("S = 'a'-'c' .", "a", "correct")]
+        [InlineData("S = 'a'-'c' .", "c", "correct")]
+        [InlineData("S = 'a'-'c' .", "`", SyntaxError + "0")]
         [InlineData("S = \\48-\\57 .", "5", "correct")]
         [InlineData("S = \\48-\\57 .", "a", SyntaxError + "0")]
+        [InlineData("S = \\48-\\57 .", "0", "correct")]
+        [InlineData("S = \\48-\\57 .", "9", "correct")]
+        [InlineData("S = \\48-\\57 .", "/", SyntaxError + "0")]
+        [InlineData("S = \\48-\\57 .", ":", SyntaxError + "0")]
         // '|' joins only the terms beside it: a (b|c) d
         [InlineData("S = \"a\" \"b\" | \"c\" \"d\" .", "acd", "correct")]
         [InlineData("S = \"a\" \"b\" | \"c\" \"d\" .", "cd", SyntaxError + "0")]
@@ -50,9 +68,18 @@
         [InlineData("S = {\"a\"} \"a\" .", "aaa", SyntaxError + "3")]
         [InlineData("S = <\"ab\"> .", "abab", "correct")]
         [InlineData("S = <\"ab\"> \"c\" .", "c", SyntaxError + "0")]
+        // an empty source: only rules that can match nothing accept it
+        [InlineData("S = \"a\" .", "", SyntaxError + "0")]
+        [InlineData("S = {\"a\"} .", "", "correct")]
+        [InlineData("S = [\"a\"] .", "", "correct")]
+        [InlineData("S = <\"a\"> .", "", SyntaxError + "0")]
+        // a term that finds the input already used up is reported where it began
+        [InlineData("S = \"x\" [\"y\"] \"z\" .", "xy", SyntaxError + "2")]
         // a rule that calls another, and one that calls itself
         [InlineData("S = \"<\" L \">\" .\nL = { \"(\" L \")\" } .", "<(()())>", "correct")]
         [InlineData("S = \"<\" L \">\" .\nL = { \"(\" L \")\" } .", "<(()>", SyntaxError + "1")]
+        [InlineData("S = \"<\" L \">\" .\nL = { \"(\" L \")\" } .", "<>", "correct")]
+        [InlineData("S = \"<\" L \">\" .\nL = { \"(\" L \")\" } .", "<(()))>", SyntaxError + "5")]
         public void Notation(string definition, string source, string expected)
         {
             Assert.Equal(expected, Parse(definition, source));
@@ -60,16 +87,25 @@
 
         /// <summary>
         /// For "aba", &lt;"ab"&gt; takes two bytes and cannot take a second "ab", so the leftover
-        /// input is reported at byte 2.
+        /// input is reported at byte 2. The same holds for a plain string, for { } and for [ ]:
+        /// the leftover is reported where the start rule stopped taking bytes.
         /// </summary>
         [Theory]
-        [InlineData("S = <\"ab\"> .", "aba", "Error in SourceFile:\nSourceFile longer than Definition! Byte: 2")]
-        [InlineData("S = 5 .", "a", "Error in DefinitionFile:\nSyntax-Error in 'S'-Definition!")]
-        [InlineData("S = \"a\" .\nno rule", "a", "Error in DefinitionFile:\nSyntax-Error in ''-Definition!")]
-        [InlineData("S = (\"a\" .", "a", "Error in DefinitionFile:\n')' expected!")]
-        [InlineData("S = {\"a\" .", "b", "Error in DefinitionFile:\n'}' expected!")]
-        [InlineData("S = 'ab' .", "a", "Error in DefinitionFile:\n''' expected!")]
-        [InlineData("S = \"abc .", "a", "Error in DefinitionFile:\nUnterminated String in 'S'!")]
+        [InlineData("S = <\"ab\"> .", "aba", SourceLonger + "2")]
+        [InlineData("S = \"a\" .", "ab", SourceLonger + "1")]
+        [InlineData("S = {\"a\"} .", "aab", SourceLonger + "2")]
+        [InlineData("S = \"x\" [\"y\"] .", "xyy", SourceLonger + "2")]
+        [InlineData("S = 5 .", "a", DefError + "Syntax-Error in 'S'-Definition!")]
+        [InlineData("S = \"a\" .\nno rule", "a", DefError + "Syntax-Error in ''-Definition!")]
+        // a broken rule after a valid one is named, not the first rule
+        [InlineData("S = \"a\" .\nT = 5 .", "a", DefError + "Syntax-Error in 'T'-Definition!")]
+        [InlineData("S = (\"a\" .", "a", DefError + "')' expected!")]
+        [InlineData("S = {\"a\" .", "b", DefError + "'}' expected!")]
+        [InlineData("S = [\"a\" .", "a", DefError + "']' expected!")]
+        [InlineData("S = <\"a\" .", "a", DefError + "'>' expected!")]
+        [InlineData("S = 'ab' .", "a", DefError + "''' expected!")]
+        [InlineData("S = \"abc .", "a", DefError + "Unterminated String in 'S'!")]
+        [InlineData("S = \"a\" .\nT = \"b .", "a", DefError + "Unterminated String in 'T'!")]
         public void Errors(string definition, string source, string expected)
         {
             Assert.Equal(expected, Parse(definition, source));
